Pie labels go wrong when a series is not made up of positive values. If every value is zero, the percentage in each label comes from zero divided by zero, so it is not a number. If positive and negative values are mixed, the share a label is measured with differs from the percentage it prints, because the two are worked out against different totals. Measure each label with the share it shows, and give an all-zero pie a percentage of 0. Pies whose values all have the same sign must keep their present results.

The percentage of a slice is worked out twice, and the two calculations disagree. RenderPieSeries adds up Math.Abs of every point value and divides the signed value by that sum, then passes the ratio to BuildLabelText. LayoutLabels adds up the raw values from renderer.GetValues(), signs included, and divides Math.Abs of the point value by that. For all-positive data the two ratios match. Once signs are mixed, positives and negatives cancel in the second sum but not in the first, and the label is laid out for a share it does not show.

Take the values 60 and -40. The text side has a total of 100 and ratios of 0.6 and -0.4. The layout side has a total of 20, so its ratios are 3 and 2, meaning 300% and 200%. With 30 and -30 the layout total is exactly 0, so the labels fall into the zero-total case and are treated as 0.01 of the pie, while their text is built from 0.5 and -0.5. With the absolute sum on both sides, the first series gives 0.6 and -0.4 in both places, and the second gives 0.5 and -0.5.

The text side has its own gap. LayoutLabels checks for a zero total, but RenderPieSeries divides without checking. A series of 0, 0, 0 gives 0 / 0 in doubles, which does not throw but yields NaN, and that goes straight into BuildLabelText. A reader of the chart would probably see a NaN where a percentage belongs. A ratio of 0 is the sensible answer, since each point really contributes nothing.

I take the absolute sum as the right one, not the signed one. The comment in RenderPieSeries states that rule on purpose, including that a negative point yields a negative ratio, and it is the number the user reads. Moving the text over to the signed sum would print 300% for the 60 above. So the layout has to follow the text, and a small shared helper, SumAbsoluteValues, keeps both on one definition of the total. In RenderPieSeries the values array is already filled from the same points just above, so it can feed the helper directly.

The sign in the layout ratio needs a decision. Keeping Math.Abs over the new total looks like the smaller step, but it would change a case that works today. For -30 and -70 the signed total is -100, so the present layout ratios are -0.3 and -0.7, which is what the text side gets as well. Math.Abs over an absolute total would turn them positive. Dividing the signed value by the absolute sum keeps -0.3 and -0.7, keeps every all-positive ratio, and changes only the mixed series. It also means that a minus sign in the printed percentage is part of the share used for measuring.

For the all-zero pie I leave the layout's 0.01 placeholder alone. It only stands in for a share while the label is laid out, and changing it could move labels for no benefit. What changes is when it applies: an absolute sum is zero only if every value is zero or there are no values, so 30 and -30 no longer end up there. The comment beside that check should say so, and the summary on LayoutLabels, which currently describes the mismatch between the two sums, has to describe the shared rule instead.

One visible consequence is that label rectangles in mixed-sign pies can change size. LayoutLabels stores those rectangles on each DataLabel, and the plot area is probably shrunk according to them, so such a pie may be drawn slightly larger or smaller than before. That is the purpose of the correction, but anyone comparing rendered images of mixed-sign charts should expect it.

A test should pin the ratios for four series: 60 and -40, 30 and -30, -30 and -70, and all zeros. The first two should give the same ratio for text and layout, the third should give exactly what it gives now, and the last should hand BuildLabelText 0 and never NaN. An ordinary positive series such as 25 and 75 belongs beside them, to show that 0.25 and 0.75 remain on both sides.

@@ -138,17 +138,11 @@
         }
         string[] labels = new string[points.Count];
         // Percentages are each signed value over the sum of absolute values. A negative point
-        // therefore yields a negative ratio.
-        double total = 0;
+        // therefore yields a negative ratio. When every value is zero, every percentage is 0.
+        double total = SumAbsoluteValues(values);
         for (int i = 0; i < points.Count; i++)
         {
-            total += Math.Abs(points.GetItem(i).GetValue());
-        }
-        for (int i = 0; i < points.Count; i++)
-        {
-            DataPoint2 point = points.GetPoint(i);
-            double value = point.GetValue();
-            double ratio = value / total;
+            double ratio = (total != 0d) ? values[i] / total : 0d;
             labels[i] = BuildLabelText(series, i, ratio);
         }
         Rectangle bounds = dataSource.GetPlotArea().Bounds;
@@ -324,9 +318,23 @@
     }
 
     /// <summary>
+    /// Adds up the magnitudes of the values, so that points of opposite sign never cancel out. The
+    /// result is zero only when every value is zero or there are no values.
+    /// </summary>
+    private static double SumAbsoluteValues(double[] values)
+    {
+        double total = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            total += Math.Abs(values[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Positions each segment's label and stores the rectangle on its DataLabel. The returned list
-    /// holds the same rectangles. The total here is a signed sum, unlike the absolute sum used for
-    /// the label percentages.
+    /// holds the same rectangles. Ratios are signed values over the absolute sum, the same rule as
+    /// for the label percentages.
     /// </summary>
     private static ArrayList LayoutLabels(RenderContext2 context, PieRenderer renderer)
     {
@@ -334,13 +342,7 @@
         format.Alignment = StringAlignment.Center;
         format.LineAlignment = StringAlignment.Center;
         ChartModel2 dataSource = renderer.GetOwner().GetDataSource();
-        double total = 0;
-        double[] values = renderer.GetValues();
-        for (int i = 0; i < values.Length; i++)
-        {
-            double value = values[i];
-            total += value;
-        }
+        double total = SumAbsoluteValues(renderer.GetValues());
         ArrayList result = new ArrayList();
         Segment[] segments = renderer.GetSegments();
         for (int i = 0; i < segments.Length; i++)
@@ -359,11 +361,12 @@
             ChartSeries2 series = point.GetOwner().GetSeries();
             DataLabel label = point.GetDataLabel();
             double ratio;
-            // With a zero total every label is measured as if its slice were 0.01 of the pie,
-            // which avoids dividing by zero.
+            // The ratio keeps its sign, so it matches the percentage in the label text. When every
+            // value is zero, each label is measured as if its slice were 0.01 of the pie, which
+            // avoids dividing by zero.
             if (total != 0d)
             {
-                ratio = Math.Abs(point.GetValue()) / total;
+                ratio = point.GetValue() / total;
             }
             else
             {
